While an extraction is running, only the three mode buttons are guarded. Save and Export stay live. Pressing Save mid-run stores the previous run's list, or the empty list before any run. It also replaces the "extracting" status with a save message, so the user can believe the new rows were saved when they were not. Export likewise writes the stale list. Two quick Save clicks start two saves of the same list at once. While an extraction or a save is in progress, the buttons that read or replace the results should be unavailable, and should become available again when it ends.

Today the window uses a single flag, `_running`, to keep two extractions from driving the session's browser at the same time. `RunAsync` sets it before the await and clears it in `finally`. That only protects the mode buttons, because they are the only handlers that look at the flag. The Save handler and `Export` both read `_results` without checking anything. `_results` is replaced only after the extractor's await completes, so for the whole duration of a run they see the previous list.

A concrete case: a first run returns 120 rows and the grid shows them. The user starts a comments-only run, and the status reads "جاري الاستخراج...". The user presses Save. `SaveManyAsync` receives the old 120-row list, and the status becomes "تم حفظ N عميل جديد." while the browser is still extracting. When the run finishes, the status switches to the new count. Nothing tells the user that what was saved was the earlier post's data. Export mid-run has the same problem: it writes the old list to a CSV that the user believes belongs to the new URL.

The Save handler is also not re-entrant. The click handler awaits the action, but a second click during that await simply starts another `SaveManyAsync` on the same list. The storage service probably deduplicates through its "new" count, but two overlapping saves racing on the same rows is not something the window should allow.

One option is to sprinkle `if (_running) return;` into Save and Export. That would stop the stale save, but it would do so silently, just as the mode buttons already ignore clicks silently today. I would rather make the state visible. All buttons that touch `_results` get collected when they are built. One method sets `_running` and flips `IsEnabled` on every collected button. A disabled WPF button raises no `Click`, so this closes the gap for Save and Export as well as the mode buttons. The existing `_running` check in `RunAsync` stays as a cheap backstop.

Save should take part in the same busy state. It checks the flag, then sets it before awaiting `SaveManyAsync` and clears it in a `finally`. That disables the mode buttons and itself while a save is in progress. This also keeps a run from replacing `_results` under a save that is still enumerating it. The save's own messages and its catch branch stay as they are. Only the bracketing around them is new.

Close is deliberately left out of the collection. Closing during a run is a separate question and is not part of this fix. In `RunAsync` the two direct assignments of `_running` become calls to the new setter. The order of the checks before it does not change: an empty URL or an unready session still shows its warning without touching the flag. Because `finally` runs after the modal error box in `catch` returns, the buttons come back only once the user dismisses the failure message. That is the right moment.

The comment on `_running` currently says that a mode button clicked during a run "does nothing". That is no longer the whole story, so I am rewriting it to say the flag covers runs and saves and that the working buttons are disabled for that time. The constructor's wiring keeps the same labels, order and actions. Each button is only passed through a small helper that records it and returns it unchanged, so the layout is identical. The caller that opens the window with a session is unaffected.

A test should pin down the following. Right after a mode button starts a run, the three mode buttons, Save and Export report `IsEnabled == false` and Close stays enabled. After the extractor completes, and also after it throws, all of them are enabled again. During a save the mode buttons are disabled, so a run cannot start until the save finishes. It should also check that a failed extraction still leaves `_results` and the grid on the previous list, as before, with the buttons re-enabled afterwards.

@@ -34,9 +34,14 @@
     /// </summary>
     private List<FacebookPostInteraction> _results = [];
     /// <summary>
-    /// True while a run drives the browser, so a mode button clicked meanwhile does nothing.
+    /// True while a run drives the browser or a save is in progress; the mode, Save and Export
+    /// buttons are disabled for that time, and a click that still arrives does nothing.
     /// </summary>
     private bool _running;
+    /// <summary>
+    /// The buttons that read or replace _results; they are disabled together while _running is true.
+    /// </summary>
+    private readonly List<Button> _workButtons = [];
 
     public FacebookPostInteractionsWindow(FacebookSessionService session)
     {
@@ -54,16 +59,22 @@
 
         // The mode strings must match the cases in RunAsync; "all" has no case of its own and
         // takes the default branch.
-        top.Children.Add(MakeBtnAsync("🎯 الكل", async () => await RunAsync("all")));
-        top.Children.Add(MakeBtnAsync("💬 تعليقات", async () => await RunAsync("comments")));
-        top.Children.Add(MakeBtnAsync("❤ إعجابات", async () => await RunAsync("reactions")));
+        top.Children.Add(Track(MakeBtnAsync("🎯 الكل", async () => await RunAsync("all"))));
+        top.Children.Add(Track(MakeBtnAsync("💬 تعليقات", async () => await RunAsync("comments"))));
+        top.Children.Add(Track(MakeBtnAsync("❤ إعجابات", async () => await RunAsync("reactions"))));
 
         var bottom = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 10, 0, 0) };
         bottom.Children.Add(_status);
         // Saves the whole current list; before any run this is the empty list, and the count the
         // storage service returns is still reported.
-        bottom.Children.Add(MakeBtnAsync("💾 حفظ", async () =>
-        {
+        // While the save is awaited the working buttons are disabled, so a run cannot replace the
+        // list and a second click cannot start another save of it.
+        bottom.Children.Add(Track(MakeBtnAsync("💾 حفظ", async () =>
+        {
+            if (_running)
+                return;
+
+            SetRunning(true);
             try
             {
                 var saved = await _storage.SaveManyAsync(_results);
@@ -74,8 +85,12 @@
             {
                 MessageBox.Show(ex.Message, "حفظ", MessageBoxButton.OK, MessageBoxImage.Error);
             }
-        }));
-        bottom.Children.Add(MakeBtnAction("📤 تصدير CSV", () => Export()));
+            finally
+            {
+                SetRunning(false);
+            }
+        })));
+        bottom.Children.Add(Track(MakeBtnAction("📤 تصدير CSV", () => Export())));
         bottom.Children.Add(MakeBtnAction("إغلاق", () => Close()));
 
         var panel = new DockPanel { Margin = new Thickness(15) };
@@ -106,6 +121,22 @@
         return btn;
     }
 
+    /// <summary>
+    /// Records a button that works on _results so it is disabled while a run or save is busy.
+    /// </summary>
+    private Button Track(Button btn)
+    {
+        _workButtons.Add(btn);
+        return btn;
+    }
+
+    private void SetRunning(bool running)
+    {
+        _running = running;
+        foreach (var btn in _workButtons)
+            btn.IsEnabled = !running;
+    }
+
     private async Task RunAsync(string mode)
     {
         var url = _urlBox.Text?.Trim() ?? "";
@@ -126,7 +157,7 @@
         if (_running)
             return;
 
-        _running = true;
+        SetRunning(true);
         _status.Text = "جاري الاستخراج...";
 
         try
@@ -159,7 +190,7 @@
         }
         finally
         {
-            _running = false;
+            SetRunning(false);
         }
     }
 
